Drawing a straight row or column of blocks in the level editor takes a steady hand. While a button is held, the drag follows the mouse cell by cell, so a small slip up or down leaves blocks, or holes when deleting, beside the intended line. Holding Shift when pressing the place or delete button over a cell should keep that whole drag on a single row or column through the clicked cell, chosen by the direction the mouse first moves, until the mouse buttons are released. Drags started without Shift must behave exactly as they do now.

The cursor keeps two cells, m_lastCellID and m_cellID, and the comment on them says that a difference between them drives drag filling. _computeIDs refreshes them from the mouse position while the mouse is inside the camera: the old current cell becomes the last one, and GetCellID writes the new one. Nothing on that path treats a movement along a line differently from a slip off it, so every cell the pointer wanders into becomes part of the drag. On a small grid that makes a long floor or a clean vertical cut needlessly fiddly.

What I want is a constraint chosen at the click. When the place or delete press arrives and either Shift key is down, I remember the clicked cell and mark the axis as pending. The first time the pointer reaches another cell, I compare the horizontal and vertical distance from that start and settle on a row or a column. From then on the current cell is held on that line. Deciding at the press, rather than reading Shift on every frame, means the line cannot break halfway because a finger lifts, and it avoids a sudden jump from the line back to the pointer while the button is still down.

The natural place for the constraint is right after GetCellID, on m_cellID itself. The alternative is to leave the raw cell alone and correct the coordinates where the drag fills cells. That would need both ends of the step corrected, plus a separate check so that a purely sideways movement does not place the same block again and again. With the stored cell already on the line, a sideways movement gives equal last and current cells, which is exactly the state that means nothing has changed.

Take a press with Shift at x 4, y 5, after which the pointer goes to x 6, y 6 and then x 7, y 7. Today m_cellID becomes (6, 6) and then (7, 7), so the filling climbs two rows. With the constraint, the first movement has distances 2 and 1, so the axis is horizontal and m_cellID becomes (6, 5) and then (7, 5). If the pointer then drops straight to (7, 9), the present code sees a change of two rows, while the held cell stays at (7, 5) and nothing happens.

An exact diagonal needs a rule. With distances 1 and 1 I choose horizontal, simply by using a greater-or-equal comparison. The first cell change fixes the axis for good, so a user who slips upward before heading right gets a column. I accept that: re-evaluating the larger distance as the pointer moves would switch axes late and leave a stub of blocks on the first one, which is worse than releasing and starting over.

Ending the lock matters as much as starting it. If I cleared it only while handling input, a release that happens while another listener holds the input could leave an old line active for a later drag. Update calls _computeIDs before it asks whether this listener may hear, so I clear the axis at the top of that method whenever both mouse buttons are up. It also sits before the screen test, so releasing outside the camera ends the lock too. A press made outside the screen probably never reaches the press handling, and therefore starts no lock.

The second button is the awkward case. If the user is on a locked line and presses the other button, restarting the lock would take the held cell as a new start, and the next frame would see the pointer some distance away and fill towards it. So beginning a straight drag does nothing unless the axis is currently free, and the line lasts until both buttons are up. Both buttons then work on the same line, which is predictable.

Returning to the screen needs no special branch. The existing code sets the last cell to the current one and takes one off its x so that the entry cell is drawn. Suppose a vertical drag started at (4, 5) comes back at (9, 12). Today the pair is (8, 12) and (9, 12). With the cell held before that step runs, it is (3, 12) and (4, 12), so the cell drawn is (4, 12), on the column. That order is why the constraint has to sit directly after GetCellID.

Callers should not notice anything in the interface: the controller constructs the cursor, sets its mode and calls Update as before. BtmBlockPipe reads the move history to find directions, and a straight drag should probably only give it simpler steps. One side effect is that anything else reading m_cellID during a locked drag gets the cell on the line and not the one under the pointer. A middle-click pick made with the button still held is probably the main instance, and I find that reasonable, since that is the cell being worked on.

A test should pin the row and column choices, the diagonal tie, a sideways movement that changes nothing, re-entry on a vertical line, and a release off screen followed by an ordinary drag. It should run the same movements for placing and deleting, and in both Add and Delete modes, since the two buttons swap roles there. Most importantly, it should check that a drag without Shift yields the same sequence of cells as today: the axis stays free, and neither coordinate of m_cellID is touched.

@@ -2,7 +2,8 @@
  * Turns mouse and keyboard input into editor actions on a grid. Each Update first converts the
  * mouse position into a cell id, then, when the input manager lets this listener hear, updates the
  * inventory stack and dispatches by mode: Add and Delete act on a click and fill every cell
- * between the last and the current cell while dragging, and Tweak and Pick act on a click. An
+ * between the last and the current cell while dragging, and Tweak and Pick act on a click. Holding
+ * Shift at the click that starts a drag keeps that drag on a single row or column. An
  * actor database built from the level feeds the inventory one page at a time; scrolling, paging
  * and picking move through that list. Mode changes report back through callbacks, and keyboard
  * shortcuts copy, paste or clear whole screens.
@@ -45,10 +46,26 @@
 
 	protected List<ActorBase>		m_actorDatabase = new List<ActorBase>( 50 );
 	/// <summary>
-	/// Previous and current cell; a difference between them drives drag filling.
+	/// Previous and current cell; a difference between them drives drag filling. During a straight
+	/// drag the current cell is held on the locked row or column, not under the mouse.
 	/// </summary>
 	protected BtmCellID				m_lastCellID;
 	protected BtmCellID				m_cellID;
+
+	protected enum eDragAxis
+	{
+		Free,
+		Pending,
+		Horizontal,
+		Vertical
+	}
+
+	/// <summary>
+	/// Pending from a Shift click until the mouse reaches another cell, which picks the axis; Free
+	/// again once both buttons are up.
+	/// </summary>
+	protected eDragAxis				m_dragAxis = eDragAxis.Free;
+	protected BtmCellID				m_dragStartCellID;
 	
 	protected BtmBlockBase			m_currentBlock;
 	/// <summary>
@@ -257,6 +274,11 @@
 				if (!bCursorPressed )
 				{
 					_resetLastInstanciatedId();
+				}
+
+				if ( (bCursorPressedDown || bDeleteClick) && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) )
+				{
+					_beginStraightDrag();
 				}
 
 				// A fresh place press wins over a fresh delete click, and either wins over
@@ -317,6 +339,43 @@
 		_checkDeleteScreen();
 	}
 
+	/// <summary>
+	/// A drag that is already locked keeps its line when the other button is pressed.
+	/// </summary>
+	protected void _beginStraightDrag()
+	{
+		if (m_dragAxis != eDragAxis.Free)
+		{
+			return;
+		}
+
+		m_dragAxis = eDragAxis.Pending;
+		m_dragStartCellID = m_cellID;
+	}
+
+	/// <summary>
+	/// Picks the axis on the first cell change, horizontal on an exact diagonal, then holds the
+	/// current cell on the row or column of the start cell.
+	/// </summary>
+	protected void _lockCellToDragAxis()
+	{
+		if (m_dragAxis == eDragAxis.Pending && m_cellID != m_dragStartCellID)
+		{
+			int dx = Mathf.Abs( m_cellID.x - m_dragStartCellID.x );
+			int dy = Mathf.Abs( m_cellID.y - m_dragStartCellID.y );
+			m_dragAxis = (dx >= dy ? eDragAxis.Horizontal : eDragAxis.Vertical);
+		}
+
+		if (m_dragAxis == eDragAxis.Horizontal)
+		{
+			m_cellID.y = m_dragStartCellID.y;
+		}
+		else if (m_dragAxis == eDragAxis.Vertical)
+		{
+			m_cellID.x = m_dragStartCellID.x;
+		}
+	}
+
 	protected void _resetLastInstanciatedId()
 	{
 		m_lastInstanciateLi = -1;
@@ -462,6 +521,12 @@
 	
 	protected void _computeIDs()
 	{	
+		// A straight drag ends when both buttons are up, even off screen or while input is withheld.
+		if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1))
+		{
+			m_dragAxis = eDragAxis.Free;
+		}
+
 		bool bWasInScreen = m_bInScreen;
 		m_lastPosition = m_position;
 		m_position = m_editor.EditingLevel.Main.MainCamera.ScreenToWorldPoint( Input.mousePosition );
@@ -472,6 +537,7 @@
 		{
 			m_lastCellID = m_cellID;
 			BtmGridUtil.GetCellID( m_position.x, m_position.y, out m_cellID );
+			_lockCellToDragAxis();
 			if (!bWasInScreen)
 			{
 				// back in the screen: the drag goes on from the cell it comes in by (one short of it, so that it is
